The rules for opening line charts from the main menu are written out more than once. The selected-point case and the walk over checked points each repeat how a point's title is made, tested and turned into a window. The limit of 20 and its warning are typed separately for points and for point pairs. A later change to one copy can easily miss the other, and the menu would then behave differently depending on how the points were chosen. Please state each rule once. Titles, marks, opening order, message texts and the stopping point must stay exactly as they are.

OpenPointLineMaps has two ways to reach a window. When CommonMessage.CurrentPoint is set, it builds cName from cPath and the text of CurrentPointNode, requires Checked to be 7, asks TestSettlementLine about the title, writes PointName1 and calls CreateLineMapForm with map type 0. When no point is selected, it walks sibling nodes and does the same for each one, with nodTemp.Text as the name and StateImageIndex as the mark. Apart from where the name and the mark come from, these are the same steps in the same order.

The order is the part worth protecting. PointName1 has to be in the common message before CreateLineMapForm runs, because the window takes its point name from there, as the comment in the selected-point branch says. That comment stands in only one of the two places, so someone reworking the walk gets no hint of it there. If the two copies drift, a window could carry one point's title and another point's data, and nothing would fail visibly.

The batch limit has the same weakness. The point walk tests Number > 20 after the increment, shows a message and breaks; the loop over pairs makes the same test, shows a message that differs only in 点 against 点对, and returns. The number also sits inside both message texts, so raising the limit today means finding four places that have to agree.

I want one method that opens the window for a single point and reports whether it did, and one that decides whether the batch is full and shows the warning. OpenOnePointLineMap takes the path, the point name and a bool for the mark. IsLineMapBatchFull takes the count and the word for what is being counted. The callers keep what really differs between them: where the mark is read, and whether a full batch ends one loop with break or the whole handler with return.

The mark goes in as a bool because its two sources are not the same thing. One is the Checked value in the point data, the other is the StateImageIndex of a tree node, and I don't want to claim they always agree. Leaving the comparison with 7 at each call keeps that difference in plain sight. It also keeps the evaluation order of the selected-point branch, where the node text is read before the point's mark, since the arguments are evaluated from left to right.

Inside the method the mark has to be tested before TestSettlementLine, as it is in both conditions now. TestSettlementLine probably does more than compare strings, perhaps bringing an already open window to the front, so asking it about an unchecked point could have an effect the user sees. The short circuit in !bChecked || !TestSettlementLine(cName) means an unchecked point never gets that far, and PointName1 is left alone whenever the answer is no.

Take cPath as "沉降过程线:P/B/沉降/" and a node "A1" with StateImageIndex 7. At present cName becomes "沉降过程线:P/B/沉降/A1", and if the title is accepted, PointName1 becomes "A1", the window opens and Number goes up by one. With the shared method the same title is built from the same two parts, the same name is stored, and the true result leads to Number++. With StateImageIndex at any other value, the present condition is false and the loop moves on; the new call returns false and continue moves on to NextNode in the same way.

For the limit, a count of 20 gives false under Number > 20, and IsLineMapBatchFull returns false for it through Number <= 20, without a message. A count of 21 shows "  选择的点太多(>20),请分批处理. " in the point walk and "  选择的点对太多(>20),请分批处理. " for pairs, because the word passed in is put between the two fixed halves of the text. The 21st window is therefore still opened before the warning appears. That looks a little odd beside a message saying >20, but users may be used to it, so I leave it as it is.

I considered drawing the loop over pairs into the single-point method as well, but it doesn't fit. That loop works with two names, and its windows come from a list of points instead of a title path. Bending one method to serve both would need extra parameters that only one caller uses. Sharing just the limit removes what is truly common there. The selected-point branch ignores the returned bool, which is right, since it returns whether or not a window opened.

The handlers keep their signatures, so the toolbar calls that pass null for both arguments, such as ST_Line_Click(null, null), are unaffected. A test should pin down that an unchecked point opens nothing and leaves PointName1 unchanged, that a checked one gives the same title through the selected point and through the walk, and that 20 windows open silently while the 21st brings up the matching message and ends the run. The message box is modal, so such a test needs some way to close it.

@@ -73,7 +73,6 @@
             // The matching tree node, whose direct children are walked when no single point is
             // selected.
             TreeNode nodTemp = m_cFun.GetTCBNode(CommonMessage.CurrentBuildingNode, CommonMessage.CurrentBuildingLayerNode);
-            string cName;
             int Number = 0;
 
             // 窗口名: 工程/建筑物/沉降/点 或 工程/建筑物/层/点
@@ -87,15 +86,8 @@
             // method returns whether or not its window opened.
             if (CommonMessage.CurrentPoint != null)
             {
-                cName = cPath + CommonMessage.CurrentPointNode.Text;
-                // The point opens only if its Checked value is 7 and TestSettlementLine accepts
-                // the title. PointName1 is written first because CreateLineMapForm reads it while
-                // building the window.
-                if (CommonMessage.CurrentPoint.ThisData.Checked == 7 && TestSettlementLine(cName))
-                {
-                    CommonMessage.PointName1 = CommonMessage.CurrentPointNode.Text;
-                    CreateLineMapForm(iID, cName, 0);
-                }
+                // Here the mark is read from the point data: Checked must be 7.
+                OpenOnePointLineMap(iID, cPath, CommonMessage.CurrentPointNode.Text, CommonMessage.CurrentPoint.ThisData.Checked == 7);
                 return;
             }
 
@@ -103,23 +95,45 @@
             // grandchildren are not visited.
             for (nodTemp = nodTemp.FirstNode; nodTemp != null; nodTemp = nodTemp.NextNode)
             {
-                cName = cPath + nodTemp.Text;
                 // In the walk the mark is read from the node's StateImageIndex, not from the point
                 // data as in the single-point case.
-                if (nodTemp.StateImageIndex == 7 && TestSettlementLine(cName))
-                {
-                    CommonMessage.PointName1 = nodTemp.Text;
-                    CreateLineMapForm(iID, cName, 0);
-                    Number++;
-                    // Number is tested after the increment, so the 21st window opened triggers the
-                    // message and stops the walk; the windows already opened stay open.
-                    if (Number > 20)
-                    {
-                        MessageBox.Show("  选择的点太多(>20),请分批处理. ");
-                        break;
-                    }
-                }
-            }
+                if (!OpenOnePointLineMap(iID, cPath, nodTemp.Text, nodTemp.StateImageIndex == 7)) continue;
+                Number++;
+                // Number is tested after the increment, so the 21st window opened triggers the
+                // message and stops the walk; the windows already opened stay open.
+                if (IsLineMapBatchFull(Number, "点")) break;
+            }
+        }
+        #endregion
+
+        #region 主菜单 过程线 方法OpenOnePointLineMap、IsLineMapBatchFull
+        /// <summary>
+        /// Opens the line window (map type 0) of one point, titled cPath plus the point name, and
+        /// returns true only when a window was opened. An unchecked point is refused before
+        /// TestSettlementLine is asked about the title.
+        /// </summary>
+        private bool OpenOnePointLineMap(int iID, string cPath, string cPoint, bool bChecked)
+        {
+            string cName = cPath + cPoint;
+            if (!bChecked || !TestSettlementLine(cName)) return false;
+
+            // PointName1 is written first because CreateLineMapForm reads it while building the
+            // window.
+            TCommonMessage CommonMessage = m_PJSForm.m_pCommonMessage;
+            CommonMessage.PointName1 = cPoint;
+            CreateLineMapForm(iID, cName, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one click has opened more than 20 windows, and if so shows the message
+        /// naming cItem, the kind of thing selected.
+        /// </summary>
+        private bool IsLineMapBatchFull(int Number, string cItem)
+        {
+            if (Number <= 20) return false;
+            MessageBox.Show("  选择的" + cItem + "太多(>20),请分批处理. ");
+            return true;
         }
         #endregion
 
@@ -190,11 +204,7 @@
                         Number++;
                         // The 21st window returns from the whole double loop, so later pairs are
                         // not visited at all.
-                        if (Number > 20)
-                        {
-                            MessageBox.Show("  选择的点对太多(>20),请分批处理. ");
-                            return;
-                        }
+                        if (IsLineMapBatchFull(Number, "点对")) return;
                     }
                 }
             }
